The list helper tests cover each helper with one comfortable case. DivideList is only tried on sorted lists where every input is non-empty. Its id-matching form is only tried when everything matches. FillList's padding is only checked for counts below two pages. Nothing pins what happens when one side of a split is empty, when the inputs are not in order, when a default is passed for a key that exists, or when Add and Distinct start from nothing. Widen the suite so these everyday cases are held in place before anyone reworks the helpers.

The suite exercises every helper in the extensions namespace, but each one only on its happy path. The DivideList test feeds it { 1, 2, 3 } and { 2, 3, 4 }. Both lists are ascending, so the expected arrays { 2, 3 } for OldBoth and NewBoth would pass whether the helper keeps the old list's order, the new list's order, or sorts. The behaviour callers most likely rely on is that each part keeps the order of the list it came from, and nothing checks that.

To pin it, I want inputs where the two lists disagree on order. Old { 3, 1, 2 } against new { 5, 2, 3 } does this. Read as "each part follows its source list", the result is OldOnly { 1 }, OldBoth { 3, 2 }, NewBoth { 2, 3 } and NewOnly { 5 }. Any sorting or cross-ordering inside the helper shows up as OldBoth { 2, 3 }, so the case separates the possibilities the first test cannot.

The second gap is empty input. The existing assertions read parts with the indexer, result[DivideResult.OldOnly] and so on. If the helper only created a key when something landed in it, a caller splitting against an empty list would hit a missing key rather than an empty part. I want three splits to say plainly that all four parts always exist. The first is an empty old list against { 1, 2 }, where everything is NewOnly. The second is { 1, 2 } against an empty new list, where everything is OldOnly. The third is empty against empty, where every part is empty. Assert.Empty on an indexed part fails loudly if the key is absent, so the check is exact.

The matching form of DivideList is tested only where the single pair shares an id. That shows which instance lands in OldBoth and which in NewBoth. It says nothing about items the predicate rejects. A second case with ids 1 and 2 should leave the old item alone in OldOnly and the new one alone in NewOnly, with both "both" parts empty. I compare with Assert.Same, as the existing test does, so the case also shows that unmatched items keep their identity rather than being copied.

For FillList, the current assertions cover 3 items giving 2, 7 giving 3, and 5 or 10 giving none, with page size 5. Those are all inside the first two pages. Adding 4 items giving 1 and 11 giving 4 checks that the arithmetic is a remainder against the page size and not a special case near one page. Page size 1 is the other edge worth naming. With it every count is a whole page, so three items need no padding. The comment above the assertions lists the cases it explains, so I extend it to mention the new ones. Otherwise it would under-describe the test.

I leave out an empty list and a page size of zero. Whether zero items form a "full page" is a judgement the helper may make either way. Zero as a divisor is also not something the current code promises to handle. Pinning either would be guessing rather than protecting behaviour.

The Sort test shows that the second comparison breaks a tie. It does not show the converse, that the second comparison is ignored when the first already decides. With items Id 1 "c", Id 2 "a" and Id 3 "b", sorting by name and then by id must give 2, 3, 1. Sorting by id alone would give 1, 2, 3, so a helper that applied the comparisons in the wrong order, or let the last one win, fails this case. I keep the names distinct so that the result does not depend on how List.Sort treats equal elements, which it does not promise to keep in place.

GetValue is checked with a default only for absent keys: names.GetValue(2, "none") and counts.GetValue("b", 0). The obvious regression is a default that overrides a present value, and nothing catches it. Two assertions fix that. names.GetValue(1, "none") must still be "one", and counts.GetValue("a", 0) must still be 3. Both calls take the same shape the test already uses, so no new overload is assumed. Adding them inside the existing test keeps the absent-key and present-key halves side by side.

For Add with a predicate, the test starts from { 1, 2 }. The case most likely to matter in practice is the first item into an empty list. There the predicate has nothing to match, so the item must go in. Adding the same value again with the same predicate must then be refused. Starting from an empty list, Add(5, x => x == 5) twice leaves exactly { 5 }. That holds down the "add only when nothing matches" contract from both directions.

For Distinct, the current case collapses by parity, keeping { 1, 20 } out of { 1, 20, 3, 40 }. Its counterpart is an equality under which nothing collides: { 3, 1, 2 } compared with x == y. This must come back unchanged and in the same order, showing that Distinct does not reorder what it keeps. An empty array must come back empty. There is no using for System.Linq in the file, so the Distinct call still binds to the helper's predicate form and not to the framework one.

Replace stays as it is. Its behaviour when nothing matches, whether it ignores the value or appends it, is not something the current code shows. The new cases sit in separate facts where they cover a new scenario, so a failure names the scenario. Where they only tighten an existing one, as with GetValue and FillList, they join that fact. The header comment describes what the file checks, so it gains a clause about order and empty sides. Every existing assertion stays exactly as it is. Nothing here changes production code. The cases only fix in place what the helpers are expected to do today.

@@ -1,7 +1,8 @@
 /*
  * Checks the list and dictionary helpers. DivideList splits two lists into four parts keyed by
- * DivideResult. FillList returns the padding needed to reach a whole page. The predicate forms of
- * Sort, Add, Replace and Distinct change what gets kept or ordered.
+ * DivideResult, keeping each list's order and giving all four parts even when a side is empty.
+ * FillList returns the padding needed to reach a whole page. The predicate forms of Sort, Add,
+ * Replace and Distinct change what gets kept or ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,43 @@
         }
 
         [Fact]
+        public void DivideListKeepsTheOrderOfEachList()
+        {
+            var result = new List<int> { 3, 1, 2 }.DivideList(new List<int> { 5, 2, 3 });
+
+            // OldBoth follows the old list and NewBoth the new one, so the shared items come out
+            // as 3, 2 on the old side and 2, 3 on the new side.
+            Assert.Equal(new[] { 1 }, result[DivideResult.OldOnly]);
+            Assert.Equal(new[] { 3, 2 }, result[DivideResult.OldBoth]);
+            Assert.Equal(new[] { 2, 3 }, result[DivideResult.NewBoth]);
+            Assert.Equal(new[] { 5 }, result[DivideResult.NewOnly]);
+        }
+
+        [Fact]
+        public void DivideListWithAnEmptySideGivesAllFourParts()
+        {
+            var fromEmpty = new List<int>().DivideList(new List<int> { 1, 2 });
+            var toEmpty = new List<int> { 1, 2 }.DivideList(new List<int>());
+            var bothEmpty = new List<int>().DivideList(new List<int>());
+
+            // Every part is present even when nothing lands in it.
+            Assert.Empty(fromEmpty[DivideResult.OldOnly]);
+            Assert.Empty(fromEmpty[DivideResult.OldBoth]);
+            Assert.Empty(fromEmpty[DivideResult.NewBoth]);
+            Assert.Equal(new[] { 1, 2 }, fromEmpty[DivideResult.NewOnly]);
+
+            Assert.Equal(new[] { 1, 2 }, toEmpty[DivideResult.OldOnly]);
+            Assert.Empty(toEmpty[DivideResult.OldBoth]);
+            Assert.Empty(toEmpty[DivideResult.NewBoth]);
+            Assert.Empty(toEmpty[DivideResult.NewOnly]);
+
+            Assert.Empty(bothEmpty[DivideResult.OldOnly]);
+            Assert.Empty(bothEmpty[DivideResult.OldBoth]);
+            Assert.Empty(bothEmpty[DivideResult.NewBoth]);
+            Assert.Empty(bothEmpty[DivideResult.NewOnly]);
+        }
+
+        [Fact]
         public void DivideListWithMatchKeepsEachSidesOwnItems()
         {
             var oldItem = new Item { Id = 1, Name = "old" };
@@ -49,15 +87,35 @@
         }
 
         [Fact]
+        public void DivideListWithMatchLeavesUnmatchedItemsOnTheirOwnSide()
+        {
+            var oldItem = new Item { Id = 1, Name = "old" };
+            var newItem = new Item { Id = 2, Name = "new" };
+
+            var result = new List<Item> { oldItem }.DivideList(new List<Item> { newItem }, (x, y) => x.Id == y.Id);
+
+            // The ids differ, so nothing is shared and each instance stays on its own side.
+            Assert.Single(result[DivideResult.OldOnly]);
+            Assert.Same(oldItem, result[DivideResult.OldOnly][0]);
+            Assert.Single(result[DivideResult.NewOnly]);
+            Assert.Same(newItem, result[DivideResult.NewOnly][0]);
+            Assert.Empty(result[DivideResult.OldBoth]);
+            Assert.Empty(result[DivideResult.NewBoth]);
+        }
+
+        [Fact]
         public void FillListPadsToTheNextFullPage()
         {
             var three = new List<Item> { new Item(), new Item(), new Item() };
 
-            // The padding fills to the next multiple of 5: 3 items need 2 and 7 need 3. Full
-            // pages, such as 5 or 10 items, need none, and a negative page size gives an empty
-            // list.
+            // The padding fills to the next multiple of 5: 3 items need 2, 4 need 1, 7 need 3 and
+            // 11 need 4. Full pages, such as 5 or 10 items, need none, a page size of 1 never
+            // needs any, and a negative page size gives an empty list.
             Assert.Equal(2, three.FillList(5).Count);
+            Assert.Equal(1, new List<Item>(new Item[4]).FillList(5).Count);
             Assert.Equal(3, new List<Item>(new Item[7]).FillList(5).Count);
+            Assert.Equal(4, new List<Item>(new Item[11]).FillList(5).Count);
+            Assert.Empty(three.FillList(1));
             Assert.Empty(new List<Item>(new Item[5]).FillList(5));
             Assert.Empty(new List<Item>(new Item[10]).FillList(5));
             Assert.Empty(three.FillList(-1));
@@ -81,12 +139,32 @@
         }
 
         [Fact]
+        public void SortIgnoresTheNextComparisonWhenTheFirstDecides()
+        {
+            var list = new List<Item>
+            {
+                new Item { Id = 1, Name = "c" },
+                new Item { Id = 2, Name = "a" },
+                new Item { Id = 3, Name = "b" },
+            };
+
+            // The names all differ, so the id comparison never applies and the order is 2, 3, 1
+            // rather than 1, 2, 3.
+            list.Sort((x, y) => string.Compare(x.Name, y.Name), (x, y) => x.Id.CompareTo(y.Id));
+
+            Assert.Equal(new[] { 2, 3, 1 }, list.ConvertAll(i => i.Id));
+        }
+
+        [Fact]
         public void GetValueGivesTheDefaultForAnAbsentKey()
         {
             var names = new Dictionary<int, string> { { 1, "one" } };
             var counts = new Dictionary<string, int?> { { "a", 3 } };
 
             Assert.Equal("one", names.GetValue(1));
+            // A present key keeps its stored value even when a default is passed.
+            Assert.Equal("one", names.GetValue(1, "none"));
+            Assert.Equal(3, counts.GetValue("a", 0));
             // An absent key gives the type's default or the value passed in.
             Assert.Null(names.GetValue(2));
             Assert.Equal("none", names.GetValue(2, "none"));
@@ -112,5 +190,22 @@
             // Comparing by parity keeps the first odd and the first even item.
             Assert.Equal(new[] { 1, 20 }, new[] { 1, 20, 3, 40 }.Distinct((x, y) => x % 2 == y % 2));
         }
+
+        [Fact]
+        public void AddToAnEmptyListAndDistinctWithoutMatches()
+        {
+            var list = new List<int>();
+
+            // Nothing can match in an empty list, so the first add goes in and the second, now
+            // matched by the item just added, does not.
+            list.Add(5, x => x == 5);
+            list.Add(5, x => x == 5);
+
+            Assert.Equal(new[] { 5 }, list);
+            // When no two items are equal everything is kept in its order, and nothing gives
+            // nothing.
+            Assert.Equal(new[] { 3, 1, 2 }, new[] { 3, 1, 2 }.Distinct((x, y) => x == y));
+            Assert.Empty(new int[0].Distinct((x, y) => x == y));
+        }
     }
 }
